The window's setup code spells out the same appearance again for every date picker, check box and enum selection list. All three date pickers repeat the short format and the width, nine check boxes repeat their auto-sizing, and the GIS and sync mode lists are each filled by an identical three-line sequence. What actually differs, meaning the caption, the start value and the initial choice, is hard to pick out, and a later change of look has to be made in many places. State each shared setup once. Captions, sizes, defaults, list contents and behaviour must stay exactly as they are.

The setup code builds its input controls with full object initializers. dtVon, dtBis and dtAb each set `DateTimePickerFormat.Short` and a width of 100, and only the start date differs. The check boxes each set `AutoSize = true` beside their caption, and a few add `Checked = true`. cbGisCheck and cbSyncMode each take three statements: create a drop-down list 110 wide, add all values of an enum as objects, select one. None of this is wrong at run time. The cost is in reading and upkeep, because the one value that matters on each line sits among values that never vary.

The surrounding code already has an answer to this. Labels come from `NewLabel`, which fixes the margin and auto-sizing and takes only the text, and the load button comes from `NewButton`. The three remaining repeated kinds of control simply never got the same treatment. So I add `NewCheckBox`, `NewDatePicker` and `NewEnumCombo` as private static methods next to `NewLabel`, and let the setup code pass only what differs.

The alternative would be to create the controls bare and apply the common properties in a loop afterwards. That splits the description of one control over two spots and makes the order of assignments something to think about. Small factory methods keep each control on one line and match the existing style. I leave cbFirma alone: it is a drop-down list too, but it is 70 wide and gets no enum values here, so folding it in would need extra parameters for a single user. The two object text boxes are already short enough that a helper would gain nothing.

For the check boxes the initial state is an optional parameter that defaults to false. `new CheckBox { Text = "Neu", AutoSize = true, Checked = true }` becomes `NewCheckBox("Neu", true)`, and both give an auto-sized, ticked box captioned Neu. "Unverändert" passes no second argument; today it leaves `Checked` unset, which means false, and the helper assigns false explicitly, so the result is the same. The parameter is called `isChecked` because `checked` is a C# keyword.

The order of events deserves a look, since the filter boxes are wired to `ShowChanges` through `CheckedChanged`. The handlers are attached in the loop after all four boxes exist, and the helper finishes assigning `Checked` before it returns. Ticking Neu and Geändert during construction therefore still happens before anyone listens, and no early refresh is triggered. The dates stay equally plain: if today is 15 March 2024, dtVon starts at 15 March 2023, dtBis at 15 March 2024 and dtAb at 14 February 2024, before and after, because the same expressions are handed over as arguments.

The enum lists need the most care, because loading casts `SelectedItem` straight back to the enum type. `NewEnumCombo` is generic, fills the list from `Enum.GetValues(typeof(T))` with the same `Cast<object>()`, and selects the value it is given. For `DataModuleHdb.GisCheckStateType.Both` the items are still boxed values of that type, in the same order, with Both selected, so the cast keeps working. Passing the selection as `T` also ties it to the type that fills the list, so the two can no longer drift apart.

I constrain `T` to `struct` rather than to `Enum`, since the latter needs C# 7.3 and the project's language version would have to be checked first. A struct that is not an enum would make `Enum.GetValues` throw, but with two private callers that both pass enum values this is acceptable. The comment above the casts says the values are added in `InitializeComponent`; that now points to the wrong spot, so it has to name the new helper.

Nothing changes for callers: the program's start and a test both create the form with just a controller, and the constructor is untouched. A test worth having would create the form and check that both enum lists contain every value of their enum with Both and Beides selected, that Änderungen ab, Neu and Geändert start ticked while the other boxes do not, and that the three pickers show the short format with their expected start dates.

@@ -97,7 +97,7 @@
         Dm.NurMessungen = chkNurMessungen.Checked;
         Dm.Nur100 = chkNur100.Checked;
         Dm.WithError = chkWithError.Checked;
-        // The combos hold only the boxed enum values added in InitializeComponent, so these casts
+        // The combos hold only the boxed enum values added by NewEnumCombo, so these casts
         // read back the chosen value.
         Dm.GisCheckState = (DataModuleHdb.GisCheckStateType)cbGisCheck.SelectedItem;
         Dm.SyncMode = (HdbBase.SyncModus)cbSyncMode.SelectedItem;
@@ -237,6 +237,25 @@
       return b;
     }
 
+    private static CheckBox NewCheckBox(string text, bool isChecked = false)
+    {
+      return new CheckBox { Text = text, AutoSize = true, Checked = isChecked };
+    }
+
+    private static DateTimePicker NewDatePicker(DateTime value)
+    {
+      return new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 100, Value = value };
+    }
+
+    /// <summary>A drop-down list of all values of the enum T, with the given one selected.</summary>
+    private static ComboBox NewEnumCombo<T>(T selected) where T : struct
+    {
+      var cb = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110 };
+      cb.Items.AddRange(Enum.GetValues(typeof(T)).Cast<object>().ToArray());
+      cb.SelectedItem = selected;
+      return cb;
+    }
+
     private static Label NewLabel(string text)
     {
       return new Label { Text = text, AutoSize = true, Margin = new Padding(3, 7, 0, 0) };
@@ -269,20 +288,16 @@
       menu.Items.Add(menuDebug);
 
       cbFirma = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 70 };
-      dtVon = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 100, Value = DateTime.Today.AddYears(-1) };
-      dtBis = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 100, Value = DateTime.Today };
+      dtVon = NewDatePicker(DateTime.Today.AddYears(-1));
+      dtBis = NewDatePicker(DateTime.Today);
       tbVonObjekt = new TextBox { Width = 70 };
       tbBisObjekt = new TextBox { Width = 70 };
-      chkNurKessel = new CheckBox { Text = "Nur Kessel", AutoSize = true };
-      chkNurMessungen = new CheckBox { Text = "Nur Messungen", AutoSize = true };
-      chkNur100 = new CheckBox { Text = "Nur 100", AutoSize = true };
-      chkWithError = new CheckBox { Text = "Mit Fehler", AutoSize = true };
-      cbGisCheck = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110 };
-      cbGisCheck.Items.AddRange(Enum.GetValues(typeof(DataModuleHdb.GisCheckStateType)).Cast<object>().ToArray());
-      cbGisCheck.SelectedItem = DataModuleHdb.GisCheckStateType.Both;
-      cbSyncMode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110 };
-      cbSyncMode.Items.AddRange(Enum.GetValues(typeof(HdbBase.SyncModus)).Cast<object>().ToArray());
-      cbSyncMode.SelectedItem = HdbBase.SyncModus.Beides;
+      chkNurKessel = NewCheckBox("Nur Kessel");
+      chkNurMessungen = NewCheckBox("Nur Messungen");
+      chkNur100 = NewCheckBox("Nur 100");
+      chkWithError = NewCheckBox("Mit Fehler");
+      cbGisCheck = NewEnumCombo(DataModuleHdb.GisCheckStateType.Both);
+      cbSyncMode = NewEnumCombo(HdbBase.SyncModus.Beides);
       btnLaden = NewButton("Laden", (s, e) => LoadKessel());
 
       var filter = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = true };
@@ -300,12 +315,12 @@
       pageKessel.Controls.Add(gridKessel);
       pageKessel.Controls.Add(kesselButtons);
 
-      dtAb = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 100, Value = DateTime.Today.AddDays(-30) };
-      chkAbDatum = new CheckBox { Text = "Änderungen ab", AutoSize = true, Checked = true };
-      chkUnbekannte = new CheckBox { Text = "Unbekannte Anlagen", AutoSize = true };
-      chkNeu = new CheckBox { Text = "Neu", AutoSize = true, Checked = true };
-      chkChanged = new CheckBox { Text = "Geändert", AutoSize = true, Checked = true };
-      chkUnchanged = new CheckBox { Text = "Unverändert", AutoSize = true };
+      dtAb = NewDatePicker(DateTime.Today.AddDays(-30));
+      chkAbDatum = NewCheckBox("Änderungen ab", true);
+      chkUnbekannte = NewCheckBox("Unbekannte Anlagen");
+      chkNeu = NewCheckBox("Neu", true);
+      chkChanged = NewCheckBox("Geändert", true);
+      chkUnchanged = NewCheckBox("Unverändert");
       foreach (var c in new[] { chkUnbekannte, chkNeu, chkChanged, chkUnchanged })
         c.CheckedChanged += (s, e) => ShowChanges();
       gridChanges = NewGrid("Anlagennummer", "Kehrgebiet", "Geändert HDB", "Sync Beldadex", "Objekt", "Extern geändert", "Ergebnis");
